The camera helpers can project a world position to pixels, but nothing goes the other way. Code that starts from a pixel position, such as a pointer location, has no shared way to turn it back into the -1..1 range, to check whether it falls inside the viewport, or to turn an integer pixel into a float point. Each caller would have to repeat the offsets and the y flip by hand. We want these conversions next to the existing projection, with the same orientation, and safe when the viewport size is zero.

WorldToScreen calls lqu to fill result from the world position using data at camera offset 624. It then rescales the first two floats from the -1..1 range to pixels. The width and height are ints read straight from camera offsets 8 and 12 and widened to float. x maps as width * (x + 1) * 0.5. y maps as (1 - (y + 1) * 0.5) * height, so +1 lands on row 0 and -1 lands on the bottom edge. The comments already give worked values: with width 800, x = -1 becomes 0 and x = 1 becomes 800. With height 600, y = 0.5 becomes 150.

Nothing reverses that last step. Picking, hover feedback and region zoom all start from a pixel, and each would have to know that the size sits at offsets 8 and 12 and that y is flipped. That knowledge lives only inside WorldToScreen as two raw pointer reads. The camera accessor summary does not mention those two offsets either, even though it lists orbit mode, projection type and the double at 80.

I will first give the viewport size its own accessors, GetViewportWidth and GetViewportHeight. They return the ints at offsets 8 and 12 and sit beside GetCameraValue, following the pattern of GetOrbitMode and GetProjectionType. WorldToScreen will read the size through them, so the forward and inverse mappings cannot drift apart if the layout is ever corrected. The assignments stay int to float, so the projected values do not change. The comment on WorldToScreen still says where the size comes from, and it will now point to the inverse.

The inverse itself is plain algebra on the two formulas. From px = width * (x + 1) * 0.5 I get x = px * 2 / width - 1. From py = (1 - (y + 1) * 0.5) * height I get (y + 1) * 0.5 = 1 - py / height, so y = 1 - py * 2 / height. I do the arithmetic in double, as WorldToScreen does, and narrow to float at the end. Checking the worked values: px = 400 with width 800 gives 0, px = 0 gives -1, and px = 800 gives 1. py = 150 with height 600 gives 1 - 300 / 600 = 0.5, and py = 600 gives -1. Each value matches its forward counterpart.

Types decide the signatures. ToIntPoint treats viz.abe as two floats and viz.aaq as two ints, so abe fits a screen point with fractional pixels and aaq fits a whole-pixel one. ScreenToNormalized takes the camera, an abe screen point and an abe result, writes two floats and returns result. I do not reuse viz.qn for the output. The code only ever touches its first two floats, and writing into a qn would leave whatever it holds beyond those unset.

A zero or negative viewport size is the main edge case. The forward mapping with width 0 simply yields 0, which is harmless. The inverse would divide by zero and produce infinity or NaN, which would then spread through any hit test. So each coordinate is computed only when its extent is positive. Otherwise that coordinate is set to 0, the centre of the normalized range. Width and height are tested separately, so a viewport that is zero only in height still maps x correctly.

Aliasing is the second edge case. A caller may reasonably pass the same abe as both input and output. I read both source floats into locals before writing either target float, so converting in place works. ToFloatPoint handles each index on its own: it reads source[0] before writing target[0], and likewise for index 1. So it is also safe when point and result share storage, because the int and float slots overlap index for index.

IsOnScreen answers whether a pixel falls inside the viewport. The bounds are inclusive on both ends, 0 <= x <= width and 0 <= y <= height. I chose that because WorldToScreen maps x = 1 to exactly width and y = -1 to exactly height. Any point the forward mapping produces from the closed -1..1 range should count as on screen. A NaN coordinate fails every comparison and reads as off screen, which is the answer I want. With width 800 and height 600, the point (800, 0) is on screen, while (800.5, 0) and (-0.1, 300) are not.

ToFloatPoint is the counterpart of ToIntPoint. It widens each int to float, so integer pixel positions can go straight into ScreenToNormalized or IsOnScreen. Widening is exact for any realistic pixel coordinate, unlike the truncation in the other direction. For example, (2, -2) becomes (2.0, -2.0), while ToIntPoint of (2.7, -2.7) still gives (2, -2). The ToIntPoint comment will mention its counterpart.

I considered a full ScreenToWorld that undoes lqu as well. The only projection code here is the forward call, and the data at offset 624 has no inverse in this file. Inverting it would mean guessing its layout. Stopping at the normalized range keeps the feature grounded in what these helpers already own: the pixel scaling and the flip. I also kept IsNearlyZero and the lock flags untouched, since they are unrelated.

Documentation has to follow. The file header lists a world-to-screen mapping among its topics and should mention the inverse. The camera accessor summary lists fixed offsets and should gain the viewport size at 8 and 12. Once WorldToScreen reads through the new accessors, its own summary should say so instead of naming raw offsets.

A test should pin down the round trip. Project a few normalized points through the pixel formula with width 800 and height 600, feed the results to ScreenToNormalized, and expect (0, 0), (-1, 1), (1, -1) and (0.5 in y at 150) back within float tolerance. It should also check that a zero width or height yields 0 for that coordinate only. It should check that in-place conversion gives the same answer as using separate buffers. IsOnScreen should accept both inclusive corners and reject points just beyond them and NaN. ToFloatPoint should return (2, -2) unchanged. WorldToScreen output must stay identical for existing inputs.

@@ -3,7 +3,8 @@
  * 4-byte pointers (first at offset 0, last at 4, end at 8), along with their growth rule,
  * allocation and backout guards. They also cover string views over strings that keep characters
  * inline or stored separately, camera and view fields read at fixed byte offsets, a
- * world-to-screen mapping, and two-word pointer pairs that are cleared, moved and destroyed. For
+ * world-to-screen mapping with its inverse from pixels back to the -1..1 range, and two-word
+ * pointer pairs that are cleared, moved and destroyed. For
  * the vectors, capacity is (end - first) / 24 and is capped at 178956970. CalculateGrowth picks
  * the new size, BuyCapacity or AllocateStrings obtains the storage, and a backout guard builds
  * elements one at a time, advancing its end after each construction call returns.
@@ -591,7 +592,8 @@
 
 	/// <summary>
 	/// The camera's first word points at its view. The other accessors read fixed offsets: orbit
-	/// mode at 16, projection type at 20 and a double at 80.
+	/// mode at 16, projection type at 20, a double at 80, and the viewport width and height as
+	/// ints at 8 and 12.
 	/// </summary>
 	internal static unsafe viz.View* GetView(viz.Camera* camera)
 	{
@@ -611,6 +613,20 @@
 	internal static unsafe double GetCameraValue(viz.Camera* camera)
 	{
 		return *(double*)((byte*)camera + 80);
+	}
+
+	/// <summary>
+	/// The viewport size in pixels: width is the int at offset 8 and height the int at 12.
+	/// WorldToScreen, ScreenToNormalized and IsOnScreen all read it through these two.
+	/// </summary>
+	internal static unsafe int GetViewportWidth(viz.Camera* camera)
+	{
+		return *(int*)((byte*)camera + 8);
+	}
+
+	internal static unsafe int GetViewportHeight(viz.Camera* camera)
+	{
+		return *(int*)((byte*)camera + 12);
 	}
 
 	/// <summary>
@@ -700,14 +716,15 @@
 	/// <summary>
 	/// lqu fills result from worldPosition using data at camera offset 624. The first two floats
 	/// are then mapped from the -1..1 range to pixels, with x growing rightward and y flipped so
-	/// that +1 lands on the top row. Width and height are ints read from offsets 8 and 12.
+	/// that +1 lands on the top row. Width and height come from GetViewportWidth and
+	/// GetViewportHeight; ScreenToNormalized undoes this pixel step.
 	/// </summary>
 	internal static unsafe viz.qn* WorldToScreen(viz.Camera* camera, viz.qn* result, viz.qn* worldPosition)
 	{
 		lqu(result, (viz.bzm*)((byte*)camera + 624), worldPosition);
 		float* screen = (float*)result;
-		float width = *(int*)((byte*)camera + 8);
-		float height = *(int*)((byte*)camera + 12);
+		float width = GetViewportWidth(camera);
+		float height = GetViewportHeight(camera);
 		// With width 800, x = 0 becomes 400, x = -1 becomes 0 and x = 1 becomes 800.
 		screen[0] = (float)(width * (screen[0] + 1d) * 0.5);
 		// With height 600, y = 0.5 becomes (1 - 0.75) * 600 = 150, and y = -1 becomes 600.
@@ -716,6 +733,39 @@
 	}
 
 	/// <summary>
+	/// Inverse of the pixel step in WorldToScreen: maps a pixel position back to the -1..1 range,
+	/// x growing rightward and y flipped so that the top row gives +1. A zero or negative width or
+	/// height leaves that coordinate at 0 instead of dividing by it. Both source floats are read
+	/// before either is written, so screenPoint and result may be the same point.
+	/// </summary>
+	internal static unsafe viz.abe* ScreenToNormalized(viz.Camera* camera, viz.abe* screenPoint, viz.abe* result)
+	{
+		float* source = (float*)screenPoint;
+		float* target = (float*)result;
+		int width = GetViewportWidth(camera);
+		int height = GetViewportHeight(camera);
+		float x = source[0];
+		float y = source[1];
+		// With width 800, 400 becomes 0, 0 becomes -1 and 800 becomes 1.
+		target[0] = width > 0 ? (float)(x * 2d / width - 1d) : 0f;
+		// With height 600, 150 becomes 1 - 300 / 600 = 0.5, and 600 becomes -1.
+		target[1] = height > 0 ? (float)(1d - y * 2d / height) : 0f;
+		return result;
+	}
+
+	/// <summary>
+	/// True when the pixel lies inside the viewport, edges included, because WorldToScreen maps
+	/// x = 1 to exactly the width and y = -1 to exactly the height. NaN coordinates read as off
+	/// screen.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsOnScreen(viz.Camera* camera, viz.abe* screenPoint)
+	{
+		float* source = (float*)screenPoint;
+		return source[0] >= 0f && source[0] <= GetViewportWidth(camera) && source[1] >= 0f && source[1] <= GetViewportHeight(camera);
+	}
+
+	/// <summary>
 	/// Each DestroySharedPointer overload casts its pointer to the matching base type and hands it
 	/// to one tc-prefixed helper, one helper per overload.
 	/// </summary>
@@ -805,7 +855,8 @@
 	}
 
 	/// <summary>
-	/// The float-to-int casts truncate toward zero, so (2.7, -2.7) becomes (2, -2).
+	/// The float-to-int casts truncate toward zero, so (2.7, -2.7) becomes (2, -2). ToFloatPoint
+	/// goes the other way.
 	/// </summary>
 	internal static unsafe viz.aaq* ToIntPoint(viz.abe* point, viz.aaq* result)
 	{
@@ -813,6 +864,19 @@
 		int* target = (int*)result;
 		target[0] = (int)source[0];
 		target[1] = (int)source[1];
+		return result;
+	}
+
+	/// <summary>
+	/// Widens each int to float, so (2, -2) becomes (2.0, -2.0); whole-pixel positions can then go
+	/// to ScreenToNormalized or IsOnScreen.
+	/// </summary>
+	internal static unsafe viz.abe* ToFloatPoint(viz.aaq* point, viz.abe* result)
+	{
+		int* source = (int*)point;
+		float* target = (float*)result;
+		target[0] = source[0];
+		target[1] = source[1];
 		return result;
 	}
 
